The on-screen text keyboard offers letters, digits and only eight punctuation marks: - = . / < > , ~. On a touch-only station nobody can enter an @, a colon, brackets, quotes or an exclamation mark. Users should be able to switch from the letters to the remaining ASCII symbols, plus °, ± and ², and back again, with digits, arrows, enter and space staying in reach. The space bar may shrink to make room, and the enter caption should sit centred on its key. Another field should start on letters. Enter and the arrows must never leave a character in the text.

The text keyboard draws one fixed grid of 14 columns by 4 rows from a single string, chChars, and records each drawn rectangle with a character in mKeyMap. HandleClick looks up the clicked rectangle and acts on that character. The string holds ten digits, the letters, eight punctuation marks, the arrows and a space bar. The '↑' key only changes case, and changing the case of a digit or a comma does nothing. So an e-mail address, a time with a colon or a text in brackets cannot be entered here at all.

The grid is full, so the missing characters need a second page instead of more columns. Counting printable ASCII, 24 symbols are absent today. The cells that hold letters, together with the '↑' cell, come to 27, because capitals mean nothing on a symbol page. That fits all 24 with three left over, and I give those to °, ± and ², which are plausible in units and tolerances. Digits, the eight existing marks, backspace, arrows, enter and space keep their cells on both pages, so only the letter block changes under the user's finger.

The first obstacle is that '!' is already taken. The enter key is stored in the map as '!', and HandleClick turns that character into Key.Enter. If I simply put an exclamation mark in a cell, clicking it would press enter. The same style of trick exists in DrawButton, where '-' as overrideStr means that no override was given. Characters that can be typed must not double as internal signals, so enter and the page switch get codes of their own, ENTER and PAGE, written as glyphs that appear on neither page as text. This matches how '←' and '▲' already stand for actions.

The second obstacle is the layout code itself. OnRender knows that index 39 is enter, that 40 must be skipped and that 52 is a space bar four cells wide. Indexes 53 to 55 are not skipped, so today three single space keys are drawn on top of that bar. It does no harm, since they carry the same character and colour, but a second page would have to inherit all of these numbers, and moving one key on either page would mean recounting them.

I therefore describe each page as four strings of 14 characters and let a run of the same character mean one wide key. Enter is two ENTER codes side by side, and space is three blanks. The drawing loop measures the run, draws one key over it and steps past it. This works because neither page has two equal neighbours that are meant to be separate keys, and I state that rule beside the tables, since a future layout has to respect it.

I considered keeping the flat string and choosing between two of them, with the existing index checks left in place. That would be shorter, but the special cases would then silently apply to both strings, and the enter signal would still need replacing. A record per key with label, code and width is the other option. It is more explicit, but it means around fifty entries per page where four readable strings show the keyboard as it looks on the screen. The strings win for a fixed grid like this one.

The switch key needs a cell, and the only key with cells to spare is the space bar. It goes from four cells to three, so its width falls from 248 to 184, and the last cell of the bottom row becomes the switch. That cell sits under the column of ▲, ► and ▼, so it is easy to find. It reads "?#" on the letter page and "ab" or "AB" on the symbol page, following the capital state the user returns to. The window size does not change.

Take a click at (40, 100), which falls in the first cell of the second row. Under the present lines the map holds 'q' there and the control receives the text "q", or "Q" with capitals on. With the new lines the letter page gives exactly the same. After a click on the switch key the same point maps to '!', which no longer matches any case in the switch, so it goes out as the text "!".

Now take a click at (760, 170), inside the wide enter key, whose rectangle starts at x 724 and y 148 and is 120 wide. Today the map gives '!' and the control gets a PreviewKeyDown with Key.Enter. With the new lines the map gives ENTER and the control gets the same event, on either page. For the capital state, I convert the key character before drawing, so label and typed character still agree, and "enter" stays lowercase because its caption is chosen separately.

The end of HandleClick needs care as well. When the key is up, down or enter and the edit has no presentation source, the present code falls through to the text input and sends the raw map character. Today that would put '▲' or '!' into the field, and with my codes it would put the enter glyph there. A visible edit probably always has a source, so this is a corner case, but the rule ought to be plain: a key press is raised if there is a source and otherwise nothing happens, and only a character with neither a command nor a key press is sent as text.

Redrawing follows the pattern of '↑': flip the state, call InvalidateVisual and return. The map is filled in OnRender, and I clear it first. Both pages happen to produce identical rectangles, so each entry would be overwritten anyway, but that is a coincidence of two tables, and a rectangle left behind by a differently shaped page would swallow clicks. Clearing during a click is safe, because the loop leaves immediately after acting and never asks the enumerator for another entry.

The page should not surprise the next field. Show reuses the single instance if there is one, so when it is handed a different control than before, it goes back to letters. A keyboard shown again for the same control keeps its page, and a new instance starts on letters in any case. The capital state stays as the user left it, as it does now. Callers reach all this through ShowIfNotVisible with a control and a point, and that signature does not move.

The caption of the enter key is drawn today with seven leading blanks, to push it away from the centre of its first cell. Since DrawButton knows the full rectangle, I centre the caption on its width. For a single key that is 56 / 2 = 28, the same offset as before. For enter it is 60, so the word may shift slightly, but the blanks go away. Colours keep their rule: characters below 255 outside the eight marks get Color200, as does enter, and the rest, including the switch key, get NearContrast.

A test should pin down the tables first: every row has 14 characters, and the two pages together contain every printable ASCII character, counting capitals through '↑'. Next come clicks: '!' arrives as text, enter arrives as Key.Enter on both pages, and the switch key sends nothing to the control. A last check opens the keyboard for another control after the symbol page was in use and expects letters. The appearance of "?#" in the big font still has to be checked by eye, along with the three extra signs.

@@ -5,7 +5,8 @@
  * key rectangle in a map that HandleClick searches, so clicks only hit keys that have been
  * rendered. The numeric keyboard sits beside an RNumericEdit and runs a left-to-right calculator
  * with one pending operator. The text keyboard is centred on the screen and sends editing
- * commands, key presses or text input to any Control.
+ * commands, key presses or text input to any Control; it switches between a page of letters and a
+ * page of symbols.
  */
 namespace RightAngle;
 
@@ -401,6 +402,10 @@
    }
 }
 
+/// <summary>
+/// Text keyboard with two pages of equal shape: the digits, the common punctuation and the action
+/// keys stay in place, while the letter cells show either letters or symbols.
+/// </summary>
 class RTextKeyboard : RKeyboard
 {
    static RTextKeyboard sIt;
@@ -410,13 +415,56 @@
       XSIZE = 56, YSIZE = 56,
       XMARGIN = 20, YMARGIN = 20,
       RADIUS = 5;
+
+   /// <summary>
+   /// Codes of the enter key and of the key that switches pages. Like the arrows they stand for an
+   /// action and are never typed, so they must not be characters that a page offers as text.
+   /// </summary>
+   const char
+      ENTER = '⏎', PAGE = '⇄';
+
+   /// <summary>
+   /// Characters that are drawn in the lighter colour of the action keys.
+   /// </summary>
+   const string PUNCTUATION = "-=./<>,~";
+
+   /// <summary>
+   /// One string per row and one character per cell. A run of the same character is a single key
+   /// as wide as the run, so two separate keys with the same character must not be neighbours.
+   /// </summary>
+   static readonly string[] sLetterRows =
+   [
+      "1234567890-=←▲",
+      "qwertyuiop./◄►",
+      "asdfghjkl<>⏎⏎▼",
+      "↑zxcvbnm,~   ⇄"
+   ];
+
+   /// <summary>
+   /// Same format as the letters; a symbol takes the place of '↑', as symbols have no capitals.
+   /// </summary>
+   static readonly string[] sSymbolRows =
+   [
+      "1234567890-=←▲",
+      "!?@#$%&*+^./◄►",
+      "()[]{}:;_<>⏎⏎▼",
+      "'\"`\\|°±²,~   ⇄"
+   ];
+
    Control mEdit;
    /// <summary>
    /// Toggled by the '↑' key; it changes the drawn labels and, through the key map, the typed
    /// characters.
    /// </summary>
    bool miCapital;
+   /// <summary>
+   /// True while the symbol page is shown instead of the letters.
+   /// </summary>
+   bool miSymbols;
    Rect mEditRect;
+   /// <summary>
+   /// Keys of the page on the screen; every render fills it anew.
+   /// </summary>
    readonly Dictionary<Rect, char> mKeyMap = [];
    readonly Typeface mTF = UILib.BigFont.GetNormalTypeface();
 
@@ -466,6 +514,10 @@
       sIt ??= new();
       if (edit is not null)
       {
+         // Another edit starts on the letters, whatever page the previous one was left on.
+         if (sIt.mEdit != edit)
+            sIt.ShowPage(false);
+
          sIt.mEdit = edit;
          // Centred horizontally; a point within height + 55 of the top puts the keyboard at the
          // screen bottom, otherwise it sits 47 px from the top.
@@ -503,6 +555,13 @@
       else sIt.Hide();
    }
 
+   void
+   ShowPage(bool iSymbols)
+   {
+      miSymbols = iSymbols;
+      InvalidateVisual();
+   }
+
    protected override void HandleClick(
       double x, double y)
    {
@@ -514,8 +573,8 @@
             RoutedCommand cmd = null;
             var k = Key.None;
             // Backspace and the left and right arrows run editing commands; up, down and the enter
-            // key ('!') become key presses; '↑' toggles capitals and redraws; any other character
-            // is sent as text input.
+            // key become key presses; '↑' toggles capitals and PAGE toggles the symbols, and both
+            // redraw; any other character is sent as text input.
             switch (ch)
             {
                case '←': cmd = EditingCommands.Backspace; break;
@@ -523,26 +582,26 @@
                case '◄': cmd = EditingCommands.MoveLeftByCharacter; break;
                case '►': cmd = EditingCommands.MoveRightByCharacter; break;
                case '▼': k = Key.Down; break;
-               case '!': k = Key.Enter; break;
+               case ENTER: k = Key.Enter; break;
                case '↑': miCapital = !miCapital; InvalidateVisual(); return;
+               case PAGE: ShowPage(!miSymbols); return;
             }
 
             cmd?.Execute(null, mEdit);
-            var pSource = PresentationSource.FromVisual(mEdit);
-            // Key presses are raised only when the edit has a presentation source.
-            if (k != Key.None && pSource != null)
+            if (k != Key.None)
             {
-               mEdit.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, pSource, 0, k)
-               { RoutedEvent = Keyboard.PreviewKeyDownEvent });
-               break;
+               // Key presses are raised only when the edit has a presentation source; without one
+               // the key does nothing, so that its code never ends up in the text.
+               var pSource = PresentationSource.FromVisual(mEdit);
+               if (pSource != null)
+                  mEdit.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, pSource, 0, k)
+                  { RoutedEvent = Keyboard.PreviewKeyDownEvent });
             }
-            else if (cmd != null)
-               break;
-
-            mEdit.RaiseEvent(new TextCompositionEventArgs(
-               InputManager.Current.PrimaryKeyboardDevice, new(
-                  InputManager.Current, mEdit, ch.ToString()))
-            { RoutedEvent = TextCompositionManager.TextInputEvent });
+            else if (cmd == null)
+               mEdit.RaiseEvent(new TextCompositionEventArgs(
+                  InputManager.Current.PrimaryKeyboardDevice, new(
+                     InputManager.Current, mEdit, ch.ToString()))
+               { RoutedEvent = TextCompositionManager.TextInputEvent });
             break;
          }
    }
@@ -552,41 +611,29 @@
    {
       dc.DrawRectangle(RBrushes.TextKeyboardBgrd, null, new(0, 0, Width, Height));
 
-      // Read row by row, 14 keys per row: index 39 is the first '.' in row 2, drawn as a
-      // double-width enter key, index 40 is skipped because that key covers it, and index 52 is a
-      // four-wide space bar.
-      string chChars = "1234567890-=←▲qwertyuiop./◄►asdfghjkl<>..▼↑zxcvbnm,~    ";
-      string span = "-=./<>,~";
-
-      for (int i = 0; i < 14; i++)
-         for (int j = 0; j < 4; j++)
-         {
-            Brush brush = RBrushes.NearContrast;
-            const int dy = 1;
-            int dx = 1;
-
-            int index = j * 14 + i;
-            string str = chChars[index].ToString();
-
-            // Characters below 255 that are not in span, plus the enter key, get Color200; span
-            // characters and the arrow glyphs keep NearContrast.
-            if (chChars[index] < 255 && !span.Contains(str) || index == 39)
-               brush = RBrushes.Color200;
-
-            switch (index)
-            {
-               case 40: continue;
-               case 39:
-                  str = "       enter";
-                  dx = 2;
-                  // The map entry for the enter key is '!', which HandleClick turns into Enter.
-                  DrawButton(dc, brush, i, j, str, dx, dy, '!');
-                  continue;
-               case 52: dx = 4; break;
-            }
-
-            DrawButton(dc, brush, i, j, str, dx, dy);
+      // No rectangle of the previous page may stay clickable.
+      mKeyMap.Clear();
+
+      var rows = miSymbols ? sSymbolRows : sLetterRows;
+
+      for (int j = 0; j < rows.Length; j++)
+      {
+         string row = rows[j];
+         int dx;
+
+         for (int i = 0; i < row.Length; i += dx)
+         {
+            char key = row[i];
+
+            // The run of equal characters gives the width of the key in cells.
+            dx = 1;
+            while (i + dx < row.Length && row[i + dx] == key)
+               dx++;
+
+            // The map stores the uppercase character, so capitals are typed after a redraw.
+            DrawButton(dc, GetBrush(key), i, j, miCapital ? char.ToUpper(key) : key, dx);
          }
+      }
    }
 
    protected override void OnClosed(EventArgs e)
@@ -595,29 +642,41 @@
       sIt = null;
    }
 
+   /// <summary>
+   /// Characters below 255 that are not punctuation, plus the enter key, get Color200; punctuation
+   /// and the other action keys get NearContrast.
+   /// </summary>
+   static Brush
+   GetBrush(char key) =>
+      key == ENTER || key < 255 && !PUNCTUATION.Contains(key) ? RBrushes.Color200 : RBrushes.NearContrast;
+
+   /// <summary>
+   /// The page key shows what a click on it leads to; every other key but enter shows itself.
+   /// </summary>
+   string
+   GetLabel(char key) => key switch
+   {
+      ENTER => "enter",
+      PAGE when !miSymbols => "?#",
+      PAGE => miCapital ? "AB" : "ab",
+      _ => key.ToString()
+   };
+
    void DrawButton(DrawingContext dc,
       Brush brush, int x, int y,
-      string str, int dx = 1, int dy = 1, char overrideStr = '-')
+      char key, int dx)
    {
       double left = XMARGIN + x * XPITCH;
       double top = YMARGIN + y * YPITCH;
 
       double h = UILib.BigFont.GetHeight(sFontSize);
 
-      // Only labels shorter than 3 characters change case, so "enter" stays lowercase; the key map
-      // stores the uppercase character, so capital letters are typed after a redraw.
-      if (miCapital && str.Length < 3)
-         str = str.ToUpper();
-
-      if (dx > 0)
-      {
-         Rect rect = new(left, top, XSIZE + XPITCH * (dx - 1), YSIZE + YPITCH * (dy - 1));
-         dc.DrawRoundedRectangle(brush, null, rect, RADIUS, RADIUS);
-
-         // '-' means no override, so the map stores the label's first character.
-         mKeyMap[rect] = overrideStr == '-' ? str[0] : overrideStr;
-      }
-      dc.DrawText(str, mTF, sFontSize, Brushes.Black, left + 28, top + 28 - h / 2, TextAlignment.Center);
+      Rect rect = new(left, top, XSIZE + XPITCH * (dx - 1), YSIZE);
+      dc.DrawRoundedRectangle(brush, null, rect, RADIUS, RADIUS);
+      mKeyMap[rect] = key;
+
+      dc.DrawText(GetLabel(key), mTF, sFontSize, Brushes.Black,
+         left + rect.Width / 2, top + 28 - h / 2, TextAlignment.Center);
    }
 }
 #pragma warning restore
